A single katana swing can reflect the same attack more than once. The reflect check runs for every reflectable candidate on each update during animation frames 0 and 1, and nothing records what has already been reflected. An attack that stays in range across both frames, or an enemy whose several hitboxes overlap the swing, can be reflected again and again. Each repeat stacks its reflect call, style alerts, rumble, shake, sounds, particles and lag frames. A swing should reflect each attack once, counting an enemy's hitboxes as that enemy, the same way damage is already counted once per swing.

Today checkCollision_ReflectableEntitiesOnly is reached from isRelevant for every ReflectableEntity the collision pass offers. It bails out only when animFrameX is past MAX_REFLECT_FRAME or when IsReflectable(reflectType) is false. If collidesWith_ReflectableEntitiesOnly then says yes, it calls WasReflected_Perfect, raises a style alert and builds either the large or the small effect. Nothing in the swing remembers that it already did this for that entity.

The reflect window is frames 0 and 1. Update only moves animFrameX forward once animTimer passes 1000 / FPS, so the swing goes through several collision passes while it is still inside that window. Extra updates probably add more passes. Each pass re-runs the check on every candidate.

Whether a repeat really happens depends on IsReflectable. For an ordinary enemy bullet it probably turns false once the bullet has been reflected. That is the case the code seems to rely on. Bosses and boss-owned EnemyHitbox objects are also reflectable, though, and the large-effect test names them explicitly. For those, reflectability is probably tied to the attack state rather than to having been reflected once, so nothing here stops a second reflect.

There is also a case that needs no repeat pass at all. alreadyHitList is documented as storing enemy hitboxes by their Owner so that several hitboxes of one enemy take only one hit. That shows an enemy can present several hitboxes to the same swing. For damage, onCollision collapses them. For reflects, each hitbox is its own candidate, and each one that overlaps the inclusive circle gets its own WasReflected_Perfect call and its own full effect.

Take a boss whose two hitboxes A and B both sit inside the 165-radius circle on frame 0 and stay there through frame 1. Under the present lines the boss can be reflected up to four times in one swing. Every one of those is a big reflect because Owner is Boss. That means up to four RumbleController calls, four Alert_ReflectedBigAttack calls, four Camera.Shake(40, 0.9f) calls, four AddLagFrames(1) calls, and eight reflect sounds. With the fix the first hitbox reached is reflected and gets the large effect. The second hitbox, and the frame-1 pass, are skipped. The result is one reflect, one rumble and one lag frame.

For a plain enemy bullet that IsReflectable already turns away after its first reflect, nothing changes. It is reflected once today and once afterwards.

I want a per-swing record of what has been reflected, parallel to alreadyHitList. It is a List of Entity, cleared in Initialize next to alreadyHitList so that a pooled swing starts clean. The check consults it before doing anything else with the candidate and records the key right after WasReflected_Perfect succeeds.

The key mirrors the damage bookkeeping. An EnemyHitbox with a non-null Owner is counted as that Owner. Anything else counts as itself. This also means a boss body reflected directly and one of its hitboxes share a single entry, just as onCollision treats an Enemy and its hitbox as one target. onCollision skips owner-less hitboxes as intangible, but that rule is about damage. For reflects, such a hitbox was reflectable before, so I key it by itself instead of dropping it. That keeps today's behaviour for it apart from the repeat.

I considered solving this on the other side, inside WasReflected_Perfect or IsReflectable, by making the target refuse a second reflect. That lives in other classes, and it would also block a second, separate swing from reflecting the same boss attack, which is legitimate. The repeat is a property of one swing, so the memory belongs to the swing, like alreadyHitList.

I also considered keeping the effects once per swing while still calling WasReflected_Perfect for every hitbox. That would hide the feedback stacking but leave the boss being reflected several times, which is the actual fault.

The guard goes before collidesWith_ReflectableEntitiesOnly rather than after it. That check has a side effect: under PoorReflectBehaviour.Kill it calls KillMe on an enemy bullet in the exclusion zone. An attack this swing has already reflected should not be re-judged as a poor reflect and destroyed on a later pass. With the guard first, an already-reflected attack is left alone entirely. Only an actual reflect adds to the list. A Kill or Nullify outcome returns false and records nothing. That matches today, where those outcomes do not count as reflects either.

Damage is unaffected. isRelevant still runs the reflect check and then returns base.isRelevant(entity), so an already-reflected attack is still offered to onCollision and deduplicated there by alreadyHitList. Big-versus-small classification stays on the entity that is actually reflected. For a boss that is whichever of its hitboxes the pass meets first, and every boss hitbox qualifies as big, so the effect chosen does not depend on the order. CanReflectLasers is a separate path for lasers and is not part of this.

Some comments become false or incomplete and need mending. The class header says only damage is limited per swing. The isRelevant summary should say that an already-reflected attack skips the reflect check but is still weighed for damage. The checkCollision summary needs the new early exit. The remark on big reflects can now state that a boss gets one rumble and one lag frame per swing. Initialize's summary still just says it resets per-swing state, which stays true.

A test should pin down several cases. Two EnemyHitbox objects sharing one Boss owner, both inside the inclusive circle on frame 0, should produce exactly one WasReflected_Perfect call and one lag frame. An entity that stays reflectable and in range on frames 0 and 1 should be reflected only on the first pass. Re-initializing a pooled swing should allow the same entity to be reflected again. A bullet killed in the poor zone under PoorReflectBehaviour.Kill should not be recorded. Owner-less hitboxes should still be reflected, once each.

@@ -3,9 +3,12 @@
  * and kills the swing after the last frame. The isRelevant override handles each candidate until
  * frame 2: on frames 0-1 it runs the reflect check on any ReflectableEntity, which can reflect it
  * or, under the difficulty's PoorReflectBehaviour, destroy it, then adds rumble, particles, sound
- * and shake. Hits that reach onCollision damage each enemy, hitbox owner or world object at most
- * once per swing through alreadyHitList. Initialize resets all of this per swing, so
- * SetExtraUpdates, Direction and SetReflectType must be applied after it.
+ * and shake. Each attack is reflected at most once per swing through alreadyReflectedList, with
+ * hitboxes counted by their owner, so an attack that stays in range across frames 0-1 or an enemy
+ * whose several hitboxes overlap the swing is reflected once. Hits that reach onCollision damage
+ * each enemy, hitbox owner or world object at most once per swing through alreadyHitList.
+ * Initialize resets all of this per swing, so SetExtraUpdates, Direction and SetReflectType must
+ * be applied after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,6 +67,13 @@
         /// </summary>
         private List<Entity> alreadyHitList = new List<Entity>();
 
+        /// <summary>
+        /// Attacks already reflected by this swing. Enemy hitboxes are stored by their Owner when
+        /// they have one, so one enemy is reflected once however many of its hitboxes (or its own
+        /// body) the swing overlaps, and an attack still in range on frame 1 is not reflected again.
+        /// </summary>
+        private List<Entity> alreadyReflectedList = new List<Entity>();
+
         public PlayerBullet_Katana_ReflectSwipe() : base()
         {
             weaponCode = 3;
@@ -88,6 +98,7 @@
         public override void Initialize()
         {
             alreadyHitList.Clear();
+            alreadyReflectedList.Clear();
 
             animFrameX = 0;
             animTimer = 0;
@@ -205,17 +216,38 @@
             return true;
         }
         /// <summary>
-        /// Runs only on frames 0-1 and only for entities reflectable by the current color. A hit
-        /// passes the normalized Direction and Owner to WasReflected_Perfect, raises a style alert
-        /// for a bullet or another attack, then picks the large or small effect.
+        /// The entity a reflect is counted against: an enemy hitbox's Owner when it has one,
+        /// otherwise the reflectable entity itself.
+        /// </summary>
+        private Entity getReflectKey(ReflectableEntity reflectableEntity)
+        {
+            if (reflectableEntity is EnemyHitbox && ((EnemyHitbox)reflectableEntity).Owner != null)
+            {
+                return ((EnemyHitbox)reflectableEntity).Owner;
+            }
+            return (Entity)reflectableEntity;
+        }
+        /// <summary>
+        /// Runs only on frames 0-1 and only for entities reflectable by the current color that this
+        /// swing has not reflected yet (hitboxes are counted by their owner). An already reflected
+        /// attack is skipped before the poor-reflect check, so it is neither reflected again nor
+        /// killed. A hit passes the normalized Direction and Owner to WasReflected_Perfect, is
+        /// recorded, raises a style alert for a bullet or another attack, then picks the large or
+        /// small effect.
         /// </summary>
         private void checkCollision_ReflectableEntitiesOnly(ReflectableEntity reflectableEntity)
         {
-            if (this.animFrameX > MAX_REFLECT_FRAME || !reflectableEntity.IsReflectable(this.reflectType)) return;
+            if (this.animFrameX > MAX_REFLECT_FRAME) return;
+
+            Entity reflectKey = getReflectKey(reflectableEntity);
+            if (this.alreadyReflectedList.Contains(reflectKey)) return;
+
+            if (!reflectableEntity.IsReflectable(this.reflectType)) return;
 
             if (collidesWith_ReflectableEntitiesOnly(reflectableEntity))
             {
                 reflectableEntity.WasReflected_Perfect(MIRIZOUtility.SafeNormalize(this.Direction), this.Owner);
+                this.alreadyReflectedList.Add(reflectKey);
                 if (reflectableEntity is EnemyBullet) { MIRIZOStyleEngine.Alert_ReflectedBullet(); }
                 else { MIRIZOStyleEngine.Alert_ReflectedAttack(); }
 
@@ -224,7 +256,8 @@
                 float reflectedEntityDistToHilt = MathHelper.Clamp((reflectableEntity.Center - this.Center).Length(), 0, CIRCLE_INCLUSIVE_RADIUS);
                 Vector2 reflectedParticleLocation = this.Center + MIRIZOUtility.NormalizedVectorFacingTarget(this.Center, reflectableEntity.Center) * reflectedEntityDistToHilt;
                 // Bosses, boss-owned hitboxes and the listed heavy bullet types count as big
-                // reflects. They get controller rumble, an owner alert and the large effect.
+                // reflects. They get controller rumble, an owner alert and the large effect; as a
+                // boss and its hitboxes share one entry, a boss gets these once per swing.
                 if (reflectableEntity is Boss
                     || (reflectableEntity is EnemyHitbox && ((EnemyHitbox)reflectableEntity).Owner is Boss)
                     || reflectableEntity is EnemyBullet_Grenade
@@ -387,7 +420,8 @@
         /// Rejects dead entities, entities that ignore collisions, the swing itself, and everything
         /// after frame 2. Only ReflectableEntity types go further: the reflect check runs here
         /// first, and then base.isRelevant gives the answer, so a reflected entity is still weighed
-        /// for damage in the same pass.
+        /// for damage in the same pass. An attack this swing already reflected skips the reflect
+        /// check on later passes but is still weighed for damage here.
         /// </summary>
         protected override bool isRelevant(Entity entity)
         {
